Setting the merged dictionaries attached property on an element only ever adds. When the value changes, the dictionaries from the previous value stay merged, and clearing the value takes nothing away. An element that switches between themes therefore keeps every earlier theme underneath the current one, and keys that only an old theme defines still resolve. Please let an element opt in, from XAML or code, to having a new value replace what the property merged before, including when it is cleared. Dictionaries added by other means must be left alone, and elements that do not opt in must behave as today.

OnMergedDictionariesChanged reads only the new value. If the string is not null or empty, it splits it on '|', loads each part and appends the result to the element's Resources.MergedDictionaries when that instance is not there yet. Nothing looks at what the previous value contributed, and the comment at the top says outright that clearing removes nothing. The property is therefore declarative in appearance but cumulative in effect.

Take an element whose value goes from "Light.xaml" to "Dark.xaml". Under the present lines the collection ends up holding the Light dictionary followed by the Dark one. WPF searches merged dictionaries from the last to the first, so Dark wins for keys that both define, which hides the problem most of the time. A key that exists only in Light still resolves, though, and a third value would put another layer on top. If the value then goes to null, the IsNullOrEmpty check skips the whole block and both dictionaries remain.

I do not want to change this for everyone. Existing screens may rely on the accumulation, for instance a style setter that contributes one dictionary and a later value that contributes another. So the new behaviour is a second attached property, ReplaceMergedDictionaries, a bool that defaults to false. With it unset, the same dictionaries are added in the same order as now and none is taken out.

To replace safely I have to know which dictionaries came from this property. Clearing the whole MergedDictionaries collection would be shorter, but it would also throw away whatever the element's own XAML or other code put there. Loading the old value again from e.OldValue and removing the result is no better: GetResourceDictionary probably returns a fresh instance for each call, and removal from the collection goes by instance, so nothing would match. Instead I keep a private attached property, AppliedDictionaries, holding the list of instances that the callback itself added. It lives on the element, so there is no static table to clean up.

Tracking happens whether or not the option is set. XAML attributes may be applied in either order, and an element may opt in after its first value is already merged. If only opted-in elements were tracked, the first set of dictionaries could escape replacement depending on attribute order. The cost is one small list per element that uses the property. An instance is remembered only inside the branch that actually adds it, so a dictionary that something else had already placed in the collection never counts as ours. One consequence is that a dictionary which other code later takes out of the collection stays referenced by the list until a replacing change drops it, which I accept.

I add the new dictionaries first and remove the earlier ones afterwards. The other order would leave a moment in which DynamicResource references on the element find neither the old nor the new key. It would also leave the element bare if a new path fails to load and throws. With additions first, such a failure leaves the earlier dictionaries in place, just as it does now, and anything already added from the new value is tracked, so the next successful change can clean it up.

That order raises one more case. If loading a path ever yields an instance that is already merged, the IndexOf check skips adding it, and a plain removal of everything tracked would then drop a dictionary the new value still asks for. For that reason each dictionary loaded for the new value goes into a local list named current, and the removal step skips anything in it. This holds regardless of whether loads are shared or fresh.

With ReplaceMergedDictionaries set to true, the example runs differently. Going from "Light.xaml" to "Dark.xaml" adds Dark, then removes Light, leaving only Dark from this property. Going on to null or an empty string adds nothing, so current is empty and Dark is removed as well. The removal call therefore has to sit after the IsNullOrEmpty block and not inside it. Turning the option on does nothing by itself; it is read when MergedDictionaries next changes, and I say so in its summary.

FrameworkElement and FrameworkContentElement both have Resources but no common type that exposes it, which is why the callback already branches. The removal helper makes the same distinction once. Other kinds of object never get a tracked list, so the helper returns early for them and they remain ignored. GetResourceDictionary keeps its contract; SharedResourceDictionary also calls it directly to fill its own merged collection, and that route has nothing to do with this option.

Tests should pin both modes. Without the option, two successive values leave both dictionaries merged, and clearing leaves them too. With it, only the dictionaries of the latest value remain, clearing removes them all, and a dictionary added by hand survives every step. I would also cover opting in after the first value is set, a value with two parts, and the same sequence on a FrameworkContentElement such as a FlowDocument.

@@ -41,6 +41,32 @@
 			d.SetValue(MergedDictionariesProperty, value);
 		}
 		/// <summary>
+		/// Property to select whether a new MergedDictionaries value replaces what earlier values merged.
+		/// When false (default), the dictionaries of earlier values stay merged.
+		/// It is read when MergedDictionaries changes; setting it alone does nothing.
+		/// </summary>
+		public static readonly DependencyProperty ReplaceMergedDictionariesProperty =
+			DependencyProperty.RegisterAttached("ReplaceMergedDictionaries", typeof(bool), typeof(SharedResources),
+			new FrameworkPropertyMetadata(false));
+		/// <summary>
+		/// Accessor for the attached property.
+		/// </summary>
+		public static bool GetReplaceMergedDictionaries(DependencyObject d)
+		{
+			return (bool)d.GetValue(ReplaceMergedDictionariesProperty);
+		}
+		/// <summary>
+		/// Setter for the attached property.
+		/// </summary>
+		public static void SetReplaceMergedDictionaries(DependencyObject d, bool value)
+		{
+			d.SetValue(ReplaceMergedDictionariesProperty, value);
+		}
+		// Holds the dictionaries that MergedDictionaries itself added to an element.
+		private static readonly DependencyProperty AppliedDictionariesProperty =
+			DependencyProperty.RegisterAttached("AppliedDictionaries", typeof(List<ResourceDictionary>), typeof(SharedResources),
+			new FrameworkPropertyMetadata(null));
+		/// <summary>
 		/// On change of MergedDictionaries... we will verify dependency object type and add the resource dictionaries to it.
 		/// If type is anything other than FrameworkElement or FrameworkContentElement, we will do nothing.
 		/// To perform this, we will need to register PropertyChangedCallback method as part of registering the dependency property above.
@@ -48,7 +74,9 @@
 		private static void OnMergedDictionariesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			// The value is a list of dictionary paths separated by '|', each loaded and merged in
-			// order. Clearing the value removes nothing that was already merged.
+			// order. Dictionaries of earlier values stay merged, unless ReplaceMergedDictionaries
+			// is set; then they are removed once the new ones are in place.
+			List<ResourceDictionary> current = new List<ResourceDictionary>();
 			if(!String.IsNullOrEmpty(e.NewValue as string))
 			{
 				foreach(string item in (e.NewValue as string).Split(new char[] { '|' }))
@@ -58,6 +86,7 @@
 					ResourceDictionary dic = GetResourceDictionary(item);
 					if (dic != null)
 					{
+						current.Add(dic);
 						// Elements that are neither FrameworkElement nor FrameworkContentElement
 						// are ignored without any error.
 						if (d is FrameworkElement)
@@ -71,6 +100,7 @@
 							if (fe.Resources.MergedDictionaries.IndexOf(dic) == -1)
 							{
 								fe.Resources.MergedDictionaries.Add(dic);
+								RememberDictionary(d, dic);
 							}
 						}
 						else if (d is FrameworkContentElement)
@@ -82,11 +112,50 @@
 							if (fe.Resources.MergedDictionaries.IndexOf(dic) == -1)
 							{
 								fe.Resources.MergedDictionaries.Add(dic);
+								RememberDictionary(d, dic);
 							}
 						}
 					}
 				}
 			} 
+			if (GetReplaceMergedDictionaries(d))
+			{
+				RemoveEarlierDictionaries(d, current);
+			}
+		}
+		/// <summary>
+		/// Records a dictionary as added to the element by MergedDictionaries.
+		/// </summary>
+		private static void RememberDictionary(DependencyObject d, ResourceDictionary dic)
+		{
+			List<ResourceDictionary> applied = (List<ResourceDictionary>)d.GetValue(AppliedDictionariesProperty);
+			if (applied == null)
+			{
+				applied = new List<ResourceDictionary>();
+				d.SetValue(AppliedDictionariesProperty, applied);
+			}
+			applied.Add(dic);
+		}
+		/// <summary>
+		/// Removes the recorded dictionaries that the current value does not use.
+		/// </summary>
+		private static void RemoveEarlierDictionaries(DependencyObject d, List<ResourceDictionary> current)
+		{
+			List<ResourceDictionary> applied = (List<ResourceDictionary>)d.GetValue(AppliedDictionariesProperty);
+			if (applied == null)
+			{
+				return;
+			}
+			// Only these two types ever get a recorded dictionary.
+			ResourceDictionary resources = d is FrameworkElement ? ((FrameworkElement)d).Resources : ((FrameworkContentElement)d).Resources;
+			foreach (ResourceDictionary dic in applied.ToArray())
+			{
+				if (!current.Contains(dic))
+				{
+					applied.Remove(dic);
+					resources.MergedDictionaries.Remove(dic);
+				}
+			}
 		}
 
 		#endregion
